Resetting a user's settings to default, or taking them over from another account, is all or nothing today: the user's files and the user's data always go together. Someone who only wants to clear a broken data entry loses their files too, and copying another account's data also brings in its files. Let callers of the user access class choose files, data or both for either operation. A request that selects nothing, or something unknown, should be refused before anything is touched. The existing calls must keep handling both, in the same order.

ResetUserSettingsToDefault calls ResetDefaultUserFiles and then ResetDefaultUserData, with no condition on either. OverwriteUserSettingsFromAccountToMyself has the same shape: it passes accountNameFrom first to the file helper and then to the data helper. The two halves are already cleanly separated, but the separate steps are private, so a caller of this class can only ask for the pair. Both operations replace or remove things the user may care about, which makes the missing choice more than a cosmetic gap.

What a caller needs is a way to say which half is meant. I want one small vocabulary shared by both operations, so a nested flags enum called UserSettingsParts fits: Files is 1, Data is 2, and All combines them to 3. Two booleans per method would also work, but a call such as one with true and false says nothing at the call site, and the reset and the overwrite would each have to keep the same parameter order. Making the four private helpers public is another route, but it would spread one decision over four entry points and leave callers to get the sequence right themselves.

I add the choice as an overload of each public method and leave the current signatures in place. An optional parameter on the existing methods looks shorter, but a method with an extra optional parameter does not implement an interface member declared without it, and the class implements Interface.IUserAccountManagerUserAccess. The existing forms simply forward with UserSettingsParts.All, so there is one body per operation deciding what runs, and no second copy of the sequence to keep in step.

For today's callers nothing shifts. ResetUserSettingsToDefault() currently runs the file reset and then the data reset; afterwards it passes All, both HasFlag tests are true, and the same two helpers run in the same order. With UserSettingsParts.Data, which cannot be expressed at present, the Files test is false and only ResetDefaultUserData runs. Likewise, overwriting from an account named "anna" with UserSettingsParts.Files calls only OverwriteUserFileFromAccountToMyself("anna") and leaves the data helper alone, where the present method always calls both.

An enum brings two awkward inputs. The value 0, which is what default(UserSettingsParts) gives, selects nothing, and silently doing nothing would look like a successful reset. A cast value such as 4 names no known part, and 5 would be worse, because it contains Files and would quietly do half of something. I deliberately define no None member and reject all of these with ArgumentOutOfRangeException: 0 fails the first comparison, while 4 and 5 leave a bit over after masking with the complement of All. The check sits in one private method used by both overloads.

The check has to come first in each overload, before any helper runs, since a refusal after the files are gone would defeat its purpose. The forwarding methods always pass 3, which the check accepts, so it adds no new failure for them. If the first helper throws while both parts are selected, the second is still not reached, exactly as in the present sequence; I am not trying to make the pair atomic here.

The overloads live on the class and not on the interface, which is outside this change. UserAccountManagerAccessor constructs the concrete UserAccountManagerUserAccess, so code holding that type can use them directly. Anything that only receives the interface would need it extended first, and whether that is wanted still has to be checked. Adding to the interface could also affect other implementers, so I prefer to keep that a separate decision.

Tests should pin down that the old forms still affect both files and data, that each single part leaves the other untouched for the reset and for the overwrite, and that Files combined with Data behaves like All. They should also confirm that 0, 4 and 5 throw with neither files nor data changed. The helpers probably work on real user folders and the registry, so such tests likely need a throwaway account to run against.

@@ -9,6 +9,14 @@
 {
     public class UserAccountManagerUserAccess : Interface.IUserAccountManagerUserAccess
     {
+        // parts of the user settings which can be reset or overwritten separately
+        [Flags]
+        public enum UserSettingsParts
+        {
+            Files = 1,
+            Data = 2,
+            All = Files | Data
+        }
         UserAccount _userAccount;
         UserAccounts _userAccounts;
         public UserAccountManagerUserAccess(string name, UserAccounts userAccounts)
@@ -67,8 +75,19 @@
         }
         public void ResetUserSettingsToDefault()
         {
-            ResetDefaultUserFiles();
-            ResetDefaultUserData();
+            ResetUserSettingsToDefault(UserSettingsParts.All);
+        }
+        public void ResetUserSettingsToDefault(UserSettingsParts parts)
+        {
+            CheckSettingsParts(parts);
+            if (parts.HasFlag(UserSettingsParts.Files))
+            {
+                ResetDefaultUserFiles();
+            }
+            if (parts.HasFlag(UserSettingsParts.Data))
+            {
+                ResetDefaultUserData();
+            }
         }
         private void ResetDefaultUserData()
         {
@@ -76,8 +95,19 @@
         }
         public void OverwriteUserSettingsFromAccountToMyself(string accountNameFrom)
         {
-            OverwriteUserFileFromAccountToMyself(accountNameFrom);
-            OverwriteUserDataFromAccountToMyself(accountNameFrom);
+            OverwriteUserSettingsFromAccountToMyself(accountNameFrom, UserSettingsParts.All);
+        }
+        public void OverwriteUserSettingsFromAccountToMyself(string accountNameFrom, UserSettingsParts parts)
+        {
+            CheckSettingsParts(parts);
+            if (parts.HasFlag(UserSettingsParts.Files))
+            {
+                OverwriteUserFileFromAccountToMyself(accountNameFrom);
+            }
+            if (parts.HasFlag(UserSettingsParts.Data))
+            {
+                OverwriteUserDataFromAccountToMyself(accountNameFrom);
+            }
         }
         private void OverwriteUserFileFromAccountToMyself(string accountNameFrom)
         {
@@ -92,5 +122,13 @@
         {
             FileHelper.DeleteUserFiles(_userAccount.Name);
         }
+        private static void CheckSettingsParts(UserSettingsParts parts)
+        {
+            // refuse an empty selection and unknown bits before anything is changed
+            if (parts == 0 || (parts & ~UserSettingsParts.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parts), parts, "Select files, data or both.");
+            }
+        }
     }
 }
